The talk selection page can only list talks from the oldest last presentation to the most recent, with talks that have no known date at the top. When preparing a programme it is often more useful to see the most recently given talks first, and today there is no way to get that order without reading the list from the bottom. Add a way on the page to switch between oldest-first and most-recent-first. Talks with no known date should stay at the top in both orders. The default order must not change. The switch must not appear on the printed sheet.

Right now OnInitializedAsync builds lde from com.selecteddiscours, asks com.bd.lastpresentation for each talk's last date, and then sorts once with String.Compare(d1.lastdate, d2.lastdate). That comparison orders the stored date strings ascending. The existing comment notes that a null date sorts before any string, and an empty string also sorts before any non-empty one, so talks with no date come first and the oldest known dates follow. The order is fixed at initialisation and nothing on the page can change it. The only control is the print button, which imprimer hides while printing through encoursimpression.

What is missing is a second order. Everything needed is already in lde, so the new order only needs a flag, a re-sort and a button. I keep the flag as a private bool, plusrecentsdabord. It is false by default, so the first render gives exactly today's order. That matters because the page is rendered in tests and may be checked against this order.

I move the sort into a small private method, trier, so initialisation and the button share the same comparison. In ascending mode it stays exactly String.Compare(d1.lastdate, d2.lastdate). In descending mode it reverses the comparison only when both dates are known, that is when neither is null or empty. In every other case it falls back to the ascending comparison. So undated talks still come before dated ones, and among undated talks null still comes before empty, just as today. The comparison stays consistent: undated talks form one block above dated ones, and each block has its own total order. List.Sort therefore keeps getting a valid comparer. It was never stable and still is not, which changes nothing.

I could simply negate the whole comparison for the descending order, but that would send talks with no known date to the bottom. Those talks are the ones whose history is unknown, and the page's own comment makes a point of putting them first. Moving them around when the user only asked to flip the date order would be surprising. I keep them at the top in both orders and say so in the comment next to the flag.

The button handler, changerordre, flips the flag and calls trier. It is an ordinary synchronous handler bound through EventCallback.Factory.Create, so Blazor re-renders after it returns and no StateHasChanged is needed. That differs from imprimer, which needs StateHasChanged because of its awaits. The button label names the order a click will give: "Dates les plus récentes d'abord" while the list is oldest-first, and the reverse afterwards. It sits in the same if (!encoursimpression) block as the print button, so it disappears from the printed page along with the print button.

The render tree uses hard-coded sequence numbers. The print button takes 1 to 4 and the table starts at 5, so there is no gap for a second button. Renumbering the whole table would touch every line of the row loop for no real reason. Instead I wrap both buttons in builder.OpenRegion(1) and CloseRegion. A region starts its own sequence-number space, so inside it the print button uses 0 to 3 and the new button 4 to 7. Outside the region, the table keeps 5 onwards. The print button stays the first button in the markup, so anything that looks up the first button still finds print.

Take three selected talks: A with a null lastdate, B with an older date string and C with a more recent one, assuming the stored strings sort chronologically as the current code already assumes. Today the page shows A, B, C and nothing else is possible. With the new code the first render still shows A, B, C, and the button reads "Dates les plus récentes d'abord". After one click the list shows A, C, B and the button reads "Dates les plus anciennes d'abord". A second click brings back A, B, C. If instead A had an empty lastdate and a fourth talk D had null, both orders would start D, A, because among undated talks the ascending comparison still decides.

Other parts of the file need small updates. The header comment says the list is sorted by date and offers a print button, so it should mention the choice of order. The summary on encoursimpression says it removes the print button, and it now removes both buttons. The comment about String.Compare and null dates moves with the comparison into trier, where it stays true.

A test should render the page and check that the initial row order matches the ascending sort with undated talks first. It should then click the second button and check that dated rows come out reversed while undated rows stay first, and click again to check the order comes back. It should also check that the print button is still the first button, so existing clicks keep reaching imprimer.

@@ -1,6 +1,7 @@
 /*
  * Lists the talks in com.selecteddiscours with the last date each was presented, sorted by that
- * date, and offers a print button. OnInitializedAsync builds the rows from
+ * date (oldest or most recent first, switched with a button that is not printed), and offers a
+ * print button. OnInitializedAsync builds the rows from
  * com.bd.lastpresentation. imprimer hides the navigation menu and sidebar through flags on the
  * shared Commun service, calls the browser's print, then restores them.
  */
@@ -20,21 +21,36 @@
 
 
         /// <summary>
-        /// True while printing, which removes the print button from the render.
+        /// True while printing, which removes the buttons from the render.
         /// </summary>
         private bool encoursimpression;
         private List<discourselargi>? lde;
+
+        /// <summary>
+        /// False (default): oldest dates first. True: most recent dates first.
+        /// Talks with no known date stay at the top in both orders.
+        /// </summary>
+        private bool plusrecentsdabord;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.AddMarkupContent(0, "Sélection de discours\r\n");
             if (!encoursimpression)
             {
-                builder.OpenElement(1, "button");
-                builder.AddAttribute(2, "class", "btn btn-primary btn-block");
-                builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, e => imprimer()));
-                builder.AddContent(4, " Imprimer  ");
+                // The buttons get their own region so that their sequence numbers do not collide
+                // with those of the table.
+                builder.OpenRegion(1);
+                builder.OpenElement(0, "button");
+                builder.AddAttribute(1, "class", "btn btn-primary btn-block");
+                builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, e => imprimer()));
+                builder.AddContent(3, " Imprimer  ");
                 builder.CloseElement();
+                builder.OpenElement(4, "button");
+                builder.AddAttribute(5, "class", "btn btn-secondary btn-block");
+                builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, e => changerordre()));
+                builder.AddContent(7, plusrecentsdabord ? " Dates les plus anciennes d'abord  " : " Dates les plus récentes d'abord  ");
+                builder.CloseElement();
+                builder.CloseRegion();
             }
             builder.OpenElement(5, "table");
             builder.AddAttribute(6, "cellpadding", "10");
@@ -73,13 +89,31 @@
                 lde.Add((de));
             }
             // tri sur date
-            lde.Sort((d1, d2) =>
+            trier();
+        }
+
+        /// <summary>
+        /// Sorts lde by last presentation date in the order chosen by plusrecentsdabord.
+        /// </summary>
+        private void trier()
+        {
+            lde!.Sort((d1, d2) =>
             {
+                bool connue1 = !string.IsNullOrEmpty(d1.lastdate);
+                bool connue2 = !string.IsNullOrEmpty(d2.lastdate);
+                if (plusrecentsdabord && connue1 && connue2)
+                    return String.Compare(d2.lastdate, d1.lastdate);
                 // String.Compare places a null date before any string, so talks with no known date
-                // come first.
+                // come first in both orders.
                 return String.Compare(d1.lastdate, d2.lastdate);
 
             });
+        }
+
+        private void changerordre()
+        {
+            plusrecentsdabord = !plusrecentsdabord;
+            trier();
         }
 
         /// <summary>
